The production runs page promises a current list of unfinished runs, but it can settle on an outdated one. A run that changes while the first load is still under way goes unnoticed, because the page is not yet listening. When several changes arrive close together, their reloads overlap, and a slow older answer can replace a newer one. Leaving the page during the first load also leaves it listening for good. The list should always end on the newest state loaded, and a page that has been left should neither listen nor take in late answers.

The page is meant to keep its list in step with production run changes, and it does that by reloading everything whenever a change event arrives. The reload itself is sound. What goes wrong is the timing around it: when the page starts to listen, what happens when two reloads are in flight together, and what happens when the page goes away in the middle of one.

The first gap is in OnInitializedAsync. It awaits RefreshProductionRuns and only afterwards calls RegisterHandler. Any change raised after the service has read its data but before the handler is registered has no listener here. The list then shows the state from before that change and stays that way until some other event happens to arrive. Another page navigates back to the run list, so people probably often land here just after working on a run, which is when a change is most likely.

Take unfinished runs A and B, with C created while the first load is in flight. Under the present lines the load returns A and B, the event for C has already passed, and the list stays at A and B. If I register first, the same event starts a second reload, which returns A, B and C, and the list ends there whichever of the two answers comes back first, provided the older one cannot overwrite the newer.

That proviso is the second gap, and it exists today even without the first. HandleProductionRunChanged passes an async lambda to InvokeAsync and does not await the task. The renderer's context keeps two pieces of code from running at the same moment, but it does not hold back a second lambda while the first is suspended in its await. Two events in quick succession therefore give two service calls in flight, and RefreshProductionRuns assigns whatever comes back, in order of arrival.

Suppose the list holds A, B and C, B finishes, and A finishes right after. The reload for the first event reads A and C; the reload for the second reads only C. If the second answer arrives first, the present code shows C and then replaces it with A and C, so a finished run reappears and remains. With numbered reloads, say 2 and 3, the list takes C from number 3, and when number 2 arrives it is lower than the number already shown and is dropped. The list ends at C.

So each reload takes a number before it calls the service, and the page remembers the number of the one whose result it is showing. The number has to be taken before the await, since it stands for the order in which the reloads started, not the order in which they finished. A result is refused only when a later-started reload has already delivered its own. In the ordinary case, where answers come back in order, every one of them is still taken, just as now.

I considered accepting only the result of the most recently started reload. It is a common pattern, but it behaves badly here. During a steady run of events, each reload would be overtaken by the next before it finished, and the list would not move until things went quiet. It also fails poorly: if the newest call throws, the good answer from the one before it would already have been thrown away. Comparing with the number shown avoids both, because a failed reload never records its number.

Another option is to run reloads strictly one after another, or to fold pending events into a single follow-up reload. That would also fix the order and would save calls. It would, however, change what awaiting RefreshProductionRuns means, or require extra bookkeeping so that a caller does not get control back before a sufficiently recent load is done. That method is protected, so the markup probably may call it. With numbering, whoever awaits it on a live page still finds a list at least as recent as their own load.

The third gap follows from the same ordering in OnInitializedAsync. If the page is disposed while the first load is pending, Dispose unregisters a handler that was never registered, and then the continuation registers it. Nothing removes it after that, so the event store can keep a dead page reachable and make it reload on every change. Registering before the first await closes this, because Dispose can then only run once the handler is in place.

Unregistering alone does not cover work already under way. An event may have been queued through InvokeAsync just before Dispose, or a service call may still be pending. I therefore want a flag set in Dispose and checked in two places: before a queued event starts a reload, and after the service answers. The first check saves a pointless call, and the second keeps a late answer from touching or rendering a page that is gone. OnInitializedAsync still runs to its end in that case, so the loader is still switched off as it is today.

The handler also needs to know whether the list was replaced, since there is nothing to render when a result is refused. I would put the loading in a private method that returns that as a bool and leave RefreshProductionRuns as it stands for callers, with the same name and the same return type. The counters need no lock as long as they are used on the renderer's context: initialization runs there, and the handler gets there through InvokeAsync.

Some things stay deliberately as they are. The set of related entities requested does not change, the list is still replaced as a whole, and it is still null until a load has first completed. With early registration, an event's reload may fill the list while the initial load is pending; the loader then stays up until the initial load returns, which seems harmless. A reload that throws inside the handler still ends in a task nobody observes. That is a separate question and I leave it alone.

A test should use a stand-in service whose calls can be completed by hand, in any order. It should pin down that an event raised during the first load starts a second one, that completing the second before the first leaves the second result in the list, and that answers arriving in order are each applied. It should also dispose the page with the first load pending, complete that load, and check that the event store holds no handler and the list was not set. A last case where the newer reload fails and the older one succeeds would confirm that the older result is still taken.

@@ -1,8 +1,10 @@
 /*
  * Loads the production runs that are not finished and keeps the list current. On initialization it
- * shows the cascaded loader, loads the runs with their related entities, then subscribes to
- * production run change events. Each change event reloads the whole list and re-renders the page.
- * Dispose removes the same handler. A settings panel is toggled through a flag, and pressing Enter
+ * shows the cascaded loader, subscribes to production run change events, then loads the runs with
+ * their related entities. Each change event reloads the whole list and re-renders the page. Reloads
+ * can overlap, so they are numbered, and a result is dropped once a later-started reload has
+ * delivered its own. Dispose removes the same handler and makes reloads still under way end without
+ * effect. A settings panel is toggled through a flag, and pressing Enter
  * in the barcode field closes it and shows an informational snackbar.
  */
 using Microsoft.AspNetCore.Components;
@@ -46,6 +48,16 @@
     public required EventCallback<MouseEventArgs> OnTerminalSettingsClick { get; set; }
 
     bool isLoading = false;
+
+    // Number of the reload started last. Like shownReload, it is only used on the renderer's
+    // context, so it needs no lock.
+    private int lastStartedReload;
+
+    // Number of the reload whose result the list holds, 0 while no reload has completed.
+    private int shownReload;
+
+    // Set by Dispose, so that queued events and pending reloads leave the page alone.
+    private bool isDisposed;
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -53,12 +65,13 @@
         isLoading = true;
         ChangeLoaderVisibility.Invoke(true);
 
-        // The first load finishes before the change handler is registered, so the handler is added
-        // only after the initial list exists.
-        await RefreshProductionRuns();
+        // The handler is registered before the first load starts, so a change raised during that
+        // load is not missed. It also has to happen before the first await: Dispose may run while
+        // the load is pending, and a handler added after that would never be removed.
         // Dispose passes this same method to UnregisterHandler, so both calls must keep naming the
         // same handler.
         EntityEventStore.RegisterHandler<EntityChangedEvent<ProductionRun>>(HandleProductionRunChanged);
+        await RefreshProductionRuns();
 
         isLoading = false;
         ChangeLoaderVisibility.Invoke(false);
@@ -68,11 +81,21 @@
     {
         // The event may be raised outside the renderer's context, so both the reload and
         // StateHasChanged run through InvokeAsync. The returned task is not awaited, so the
-        // handler returns before the refresh completes.
+        // handler returns before the refresh completes and a further event can start another
+        // reload in the meantime.
         InvokeAsync(async () =>
         {
-            await RefreshProductionRuns();
-            StateHasChanged();
+            // The page may have been left between the event and this point.
+            if (isDisposed)
+            {
+                return;
+            }
+
+            // A dropped result leaves the list as it is, so there is nothing to render.
+            if (await ReloadProductionRuns())
+            {
+                StateHasChanged();
+            }
         });
     }
     private string GetProductionRunLink(Guid productionRunId)
@@ -81,6 +104,15 @@
     }
     protected async Task RefreshProductionRuns()
     {
+        await ReloadProductionRuns();
+    }
+
+    // Returns true if the loaded runs were put into the list, false if they were dropped.
+    private async Task<bool> ReloadProductionRuns()
+    {
+        // The number is taken before the call, because it stands for the order in which reloads
+        // start and not for the order in which their results arrive.
+        var reload = ++lastStartedReload;
 
         // The strings name the related entities and nested paths that are loaded along with each
         // run.
@@ -90,8 +122,17 @@
             "EggProductionSystem",
             "ProductionRunStatus"]);
 
+        // A reload that started later has already delivered its result, or the page is gone. Only
+        // completed reloads count here, so a failed one does not hold back an older result.
+        if (isDisposed || reload < shownReload)
+        {
+            return false;
+        }
+
         // The list is replaced, not modified in place, and stays null until this first completes.
         this.productionRuns = runs.ToList();
+        shownReload = reload;
+        return true;
     }
     private bool isSettingsOpen;
 
@@ -130,6 +171,9 @@
 
     public void Dispose()
     {
+        // Unregistering stops new events only; the flag covers those already queued and the
+        // reloads still waiting for the service.
+        isDisposed = true;
         EntityEventStore.UnregisterHandler<EntityChangedEvent<ProductionRun>>(HandleProductionRunChanged);
     }
 };
